Several parts of the Android core service only work properly if an activity happens to be current at the moment of the call. Changing the launcher icon is silently dropped without one, disabling sleep mode crashes, and an interstitial ad has nothing to load against. The keep-awake setting is also tied to one window, so it is lost when the activity is recreated or another opens. Icon changes should not need an activity. Sleep mode should hold, and be released, across all of the app's activities. Ads should wait a limited time for an activity, then quietly give up.

Three methods of this service ask CrossCurrentActivity for its current activity and each one treats a missing activity differently. SetAppIcon checks for it and skips all its work. DisableSleepmode dereferences it without a check. ShowInterstitialAd hands it straight to the InterstitialAd constructor. The common cause is that a momentary value is read once, as though it were always there, while the service itself lives much longer than any activity: Setup registers it as a lazily constructed singleton.

An activity can be absent during start-up, and after a configuration change or navigation the current one can be a different object from the one used a moment earlier. A single null check in each method would stop the crash but would throw the request away, which is what SetAppIcon already does. What I want is for each request to take effect, so I have to look at what each method really needs from the activity.

SetAppIcon needs very little. It uses the activity to build ComponentName objects and to reach the PackageManager. Neither is specific to an activity: a ComponentName built from a context takes only the package name from it, and the application context belongs to the same package. I therefore use Application.Context for both. The component names and the enabled and disabled states stay as they are, and so does the DontKillApp option on the enabling call.

As an example, take SetAppIcon("Icon_Default") with no current activity. Under the present lines activity is null, the condition on activity?.PackageManager is false, and the method leaves without building iconIds or touching a component. Under the new lines context is the application context, its PackageManager is available, and the method goes on to build the list and change the components. With an activity present, the same components are addressed as today.

Sleep mode is the more interesting part, because KeepScreenOn is a flag on a window and not on the app. DisableSleepmode(true) sets it on the window that is current at that instant. If the activity is then recreated, the new one has a new window without the flag, and the screen may switch off although nobody has asked for that. The reverse is also wrong: if the flag is set on activity A, activity B opens and DisableSleepmode(false) arrives, only B is cleared and A still holds the flag when the user returns.

So the service has to remember the request. A boolean keeps what was last asked for, and the constructor subscribes to ActivityStateChanged from the current-activity plugin. When an activity resumes while the request is active, its window gets the flag. Resumed is the right moment: it covers new activities and a return to an old one, and setting the flag again on a window that already has it does no harm.

For release, I considered clearing the flag on every activity that resumes while the request is off. That would also strip the flag from an activity that sets it for its own reasons, such as one playing a video. Instead I remember the activities to which the service has applied the flag. DisableSleepmode(false) clears the current window, as it does today, then clears each remembered one and empties the list. No other activity is affected when it later resumes.

Remembering activities raises the question of leaks. The list holds strong references, so the Destroyed event removes the activity from it. There is one gap: the plugin may still report an activity that has already been destroyed, and no further Destroyed event will come for that one. I therefore check IsDestroyed before adding to the list. Weak references are an alternative, but managed wrappers around Java objects can be collected and recreated, which makes them harder to reason about here than an explicit removal.

In values: DisableSleepmode(true) with no activity currently throws a NullReferenceException on reading Window. Afterwards it records true and returns, and the first activity to resume gets KeepScreenOn. With activity A current and then replaced by B, the present code leaves B without the flag, while the new code sets it on B when B resumes and drops A from the list when A is destroyed. DisableSleepmode(false) then clears B and anything else remembered.

The interstitial ad does need an activity, so the application context is no answer there. Here I wait. If an activity is current, the helper returns it without suspending, so the ordinary path continues immediately on the calling thread as it does today. If none is current, the helper listens for a Resumed event. It reads the current activity again after subscribing, because one could arrive between the first check and the subscription.

The wait must have an end, since ShowInterstitialAd returns a task and callers probably await it. I settle on ten seconds: long enough for an activity to come up, and short enough that an ad does not appear long after the moment it was meant for. When the time runs out the method returns without creating an ad or throwing. An ad is optional, so quiet absence suits it better than an exception. The handler is removed in a finally block, so neither outcome leaves it behind.

The completion source runs its continuations asynchronously, because the event is raised from an activity lifecycle callback and ad loading should not run inside that. If the method is called on the main thread, the await brings execution back there before the InterstitialAd is created. With a current activity the AdUnitId assignment, the LoadAd call and the polling loop proceed as before, so I leave them alone.

Some limits remain. Window calls belong on the main thread, as they already do, and the list relies on the same rule, since the lifecycle events arrive there too. The wait covers only a missing activity: if the plugin still reports a paused one, the ad loads against it as it does now. While sleep mode is disabled, any activity of this process that resumes is kept awake, including ones opened by libraries, which is what an app-wide setting should mean.

Tests should pin down the sleep-mode sequences first: a request before any activity followed by a resume, a recreated activity, and a release while a second activity is in front, checking the flag on each window. An activity that set the flag itself should keep it when it resumes after a release. For the icon, a call with no current activity should still change the components. For ads, I would check that no activity within ten seconds completes the task without an exception, and that one resuming earlier is the one the ad is created with.

@@ -2,8 +2,9 @@
  * Android platform services for the shared core. They cover App Center start-up under the user's
  * privacy choices, a device identifier, swapping the launcher icon through splash-screen
  * components, keeping the screen on, store links, bundled assets and interstitial ads. Most
- * methods stand alone. Several depend on CrossCurrentActivity having a current activity, and
- * GetIdentifier and GetStorageFilePath both work in the LocalApplicationData folder.
+ * methods stand alone. Keeping the screen on and showing an ad need an activity: the first
+ * remembers the request and applies it to every activity that resumes, the second waits a limited
+ * time for one. GetIdentifier and GetStorageFilePath both work in the LocalApplicationData folder.
  */
 using Android;
 using Android.App;
@@ -34,6 +35,42 @@
 {
     public class CoreService : ICoreService
     {
+        // How long an interstitial ad waits for an activity before it is given up.
+        private static readonly TimeSpan ActivityTimeout = TimeSpan.FromSeconds(10);
+
+        // The activities whose windows were given KeepScreenOn by this service. Like the windows
+        // themselves, the list is only touched on the main thread.
+        private readonly List<Activity> _activitiesKeptOn = new List<Activity>();
+
+        // The last request made through DisableSleepmode.
+        private bool _keepScreenOn;
+
+        /// <summary>
+        /// The service lives as long as the app, so the subscription is never removed.
+        /// </summary>
+        public CoreService()
+        {
+            CrossCurrentActivity.Current.ActivityStateChanged += OnActivityStateChanged;
+        }
+
+        /// <summary>
+        /// Carries an active keep-screen-on request over to each activity that comes to the front,
+        /// and forgets activities that are gone.
+        /// </summary>
+        private void OnActivityStateChanged(object sender, ActivityEventArgs e)
+        {
+            switch (e.Event)
+            {
+                case ActivityEvent.Resumed:
+                    if (_keepScreenOn)
+                        KeepScreenOnFor(e.Activity);
+                    break;
+                case ActivityEvent.Destroyed:
+                    _activitiesKeptOn.Remove(e.Activity);
+                    break;
+            }
+        }
+
         /// <summary>
         /// Nothing starts until the privacy settings have been shown. After that, each service's
         /// enabled state follows its own setting, and App Center starts only with the services that
@@ -108,12 +145,14 @@
         /// <summary>
         /// Each icon is a SplashScreen activity alias. The chosen one is enabled and every other
         /// known icon is disabled. DontKillApp keeps the process running while the components
-        /// change.
+        /// change. Only the package matters here, so the application context is used and the icon
+        /// can be changed while there is no current activity.
         /// </summary>
         public void SetAppIcon(string icon)
         {
-            var activity = CrossCurrentActivity.Current.Activity;
-            if (activity?.PackageManager != null)
+            var context = Application.Context;
+            var packageManager = context.PackageManager;
+            if (packageManager != null)
             {
                 var iconIds = new List<string> {"Icon_Default"};
                 iconIds.AddRange(Metadata.AlternativeAppIconsFree);
@@ -137,9 +176,9 @@
                 try
                 {
                     var activeComponent =
-                        new ComponentName(activity,
+                        new ComponentName(context,
                             $"com.ZalvaVex.AlteTia.SplashScreen.{icon}");
-                    activity.PackageManager.SetComponentEnabledSetting(activeComponent,
+                    packageManager.SetComponentEnabledSetting(activeComponent,
                         ComponentEnabledState.Enabled, ComponentEnableOption.DontKillApp);
 
                     var disabledComponents = iconIds.Select(i => i.Replace("Icon_", string.Empty).Replace("_", string.Empty));
@@ -151,9 +190,9 @@
                         try
                         {
                             var inactiveComponent =
-                                new ComponentName(activity,
+                                new ComponentName(context,
                                     $"com.ZalvaVex.AlteTia.SplashScreen.{comp}");
-                            activity.PackageManager.SetComponentEnabledSetting(inactiveComponent,
+                            packageManager.SetComponentEnabledSetting(inactiveComponent,
                                 ComponentEnabledState.Disabled, ComponentEnableOption.DontKillApp);
                         }
                         catch (Exception)
@@ -168,16 +207,45 @@
         }
 
         /// <summary>
-        /// Sets or clears KeepScreenOn on the current activity's window. This assumes there is a
-        /// current activity.
+        /// Keeps the screen on for the whole app until it is called again with false. KeepScreenOn
+        /// belongs to a single window, so the request is remembered and applied to every activity
+        /// that resumes later. Without a current activity it takes effect on the next resume.
         /// </summary>
         public void DisableSleepmode(bool disabled)
         {
-            var window = CrossCurrentActivity.Current.Activity.Window ;
+            _keepScreenOn = disabled;
+
+            var activity = CrossCurrentActivity.Current.Activity;
             if (disabled)
-                window.SetFlags(WindowManagerFlags.KeepScreenOn, WindowManagerFlags.KeepScreenOn);
-            else
-                window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+            {
+                if (activity != null)
+                    KeepScreenOnFor(activity);
+                return;
+            }
+
+            activity?.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+
+            // Activities further back still carry the flag and would keep the screen on again once
+            // the user returns to them.
+            foreach (var keptOn in _activitiesKeptOn)
+            {
+                keptOn.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+            }
+            _activitiesKeptOn.Clear();
+        }
+
+        /// <summary>
+        /// Sets KeepScreenOn on the activity's window and remembers the activity, so that the flag
+        /// can be cleared even when another activity is current by then.
+        /// </summary>
+        private void KeepScreenOnFor(Activity activity)
+        {
+            activity.Window.SetFlags(WindowManagerFlags.KeepScreenOn, WindowManagerFlags.KeepScreenOn);
+
+            // No further Destroyed event comes for an activity that is already destroyed, so it
+            // would never leave the list.
+            if (!activity.IsDestroyed && !_activitiesKeptOn.Contains(activity))
+                _activitiesKeptOn.Add(activity);
         }
 
         public void LaunchDeveloperSiteUrl()
@@ -265,12 +333,53 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms until loading finishes. Showing is then posted to the main thread,
-        /// and nothing is shown if the load failed.
+        /// Returns the current activity at once if there is one. Otherwise it waits for the next
+        /// activity to resume, and returns null if that takes longer than ActivityTimeout.
+        /// </summary>
+        private static async Task<Activity> WaitForActivity()
+        {
+            var current = CrossCurrentActivity.Current.Activity;
+            if (current != null)
+                return current;
+
+            // The event is raised inside a lifecycle callback, which the waiting code must not
+            // run in.
+            var resumed = new TaskCompletionSource<Activity>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<ActivityEventArgs> handler = (sender, e) =>
+            {
+                if (e.Event == ActivityEvent.Resumed)
+                    resumed.TrySetResult(e.Activity);
+            };
+
+            CrossCurrentActivity.Current.ActivityStateChanged += handler;
+            try
+            {
+                // An activity may have arrived between the first check and the subscription.
+                current = CrossCurrentActivity.Current.Activity;
+                if (current != null)
+                    return current;
+
+                await Task.WhenAny(resumed.Task, Task.Delay(ActivityTimeout));
+                return resumed.Task.IsCompleted ? resumed.Task.Result : null;
+            }
+            finally
+            {
+                CrossCurrentActivity.Current.ActivityStateChanged -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Waits for an activity if none is current, and shows nothing if none arrives within
+        /// ActivityTimeout. The ad is then polled every 100 ms until loading finishes. Showing is
+        /// posted to the main thread, and nothing is shown if the load failed.
         /// </summary>
         public async Task ShowInterstitialAd()
         {
-            var interstitialAd = new InterstitialAd(CrossCurrentActivity.Current.Activity);
+            var activity = await WaitForActivity();
+            if (activity == null)
+                return;
+
+            var interstitialAd = new InterstitialAd(activity);
             interstitialAd.AdUnitId = Metadata.GetAdMobSecret("Android", Metadata.AdMobType.Interstitial);
             interstitialAd.LoadAd(new AdRequest.Builder().Build());
             while (interstitialAd.IsLoading)
